The first page of the adjustment guide tells the operator to press ESC to quit, but pressing ESC does nothing. The form turns on KeyPreview and then never handles a key. There is also a previous button that starts hidden, and nothing outside the form can make it visible. The page indicator gets no text unless a caller writes the label directly.

The page should honour ESC as its own text promises, and let the keyboard page forward and back. Callers should be able to set which page this is, out of how many, in one step, and the previous button should follow from that.

The form is a borderless guide page. Its header comment says that KeyPreview lets it see key presses before the focused control. It also says the title, page and C1 to C5 labels get no text here. Besides the fields, Dispose and InitializeComponent, the class body then has a constructor and a click handler for the hidden previous button, and nothing else. No key handler is declared anywhere. The footer label printed under the panel tells the operator to press ESC to quit the adjustment process, so the form advertises a key it never acts on.

The previous button is a private field that starts with Visible set to false. Its click handler's own comment admits that it runs only after something makes the button visible. Nothing in the class does that, and the field is private, so no other code can either. On a multi-page guide that is a dead control. The page label is public, and the program sets and checks it from outside: the tests expect it to read "1/4" on this page. Every caller that positions the page has to format that string by hand and separately decide whether a previous button makes sense.

For the keys I override ProcessCmdKey rather than attach a KeyDown handler, even though the form already sets KeyPreview and a KeyDown handler is the obvious reading of that setting. Arrow keys and Page Up or Page Down can be consumed by dialog-key processing before KeyDown ever fires while a button has the focus, and here a button nearly always has it. ESC behaves the same way once a container decides it is a dialog key. ProcessCmdKey runs first, whichever control has the focus, so one override covers all three keys. KeyPreview stays as it is, because removing it could affect handlers the program may attach from outside.

What ESC should do is the delicate part. The cancel and next buttons are public and have no click handlers in this class, so the program that opens the page probably wires them itself. The tests already drive the page by calling PerformClick on the next button. If ESC simply closed the form, it could bypass whatever cleanup the program's cancel handler performs, such as restoring the laser state or the main form. So ESC clicks the cancel button, and the same path runs whether the operator clicks it or presses the key. Page Down clicks next and Page Up clicks previous in the same way. I leave the arrow keys alone, because they move the focus between the buttons and taking them over would break ordinary keyboard use of the panel.

A key should do nothing when its button is unavailable. A small helper clicks a button only when it is Visible and Enabled, and reports whether it did. When the helper declines, the override falls through to base.ProcessCmdKey, so the key keeps whatever meaning it had before. The main case is Page Up on the first page while the previous button is hidden. If the program disables next while something is pending, Page Down falls through the same way. PerformClick would refuse an unselectable button on its own, but it would not tell me whether to swallow the key, and the explicit check does.

The switch compares keyData exactly, so modifier combinations such as Shift+Escape or Ctrl+Page Down do not match. They go to the base class as before. That keeps the new behaviour narrow and predictable.

For the previous button, a public PreviousVisible property is the smallest opening. Its getter cannot just return buttonprevious.Visible. Control.Visible reports false whenever a parent is not shown, so reading it before the form is displayed would give the wrong answer. The property therefore keeps its own private flag, previousShown. The setter writes that flag and the button's Visible together, and the getter returns the flag. The flag starts false, matching the button's initial state in the designer code.

SetPage(current, total) sets the page indicator and the previous button together, because the two always go together. It writes labelpage.Text as current, a slash, then total. It shows the previous button only when current is greater than 1. A total below 1, or a current outside 1 to total, throws ArgumentOutOfRangeException naming the bad argument. Without that check a bad call would silently print something like "5/4" on the operator's screen. Callers that already write labelpage.Text directly keep working unchanged, since the label stays public and SetPage is only an extra way in.

An example: the page is open and the focus sits on the next button. Today, pressing ESC leads to no handler in the class, nothing happens, and the footer's instruction is false. With the new code, ProcessCmdKey sees Keys.Escape. The cancel button is visible and enabled, so it is clicked, the key is swallowed, and the program's cancel logic runs. Pressing Page Up on the same page still does nothing, because previousShown is false and the button is hidden. The helper is never called, and the key goes to the base class.

Another example uses SetPage. SetPage(1, 4) sets the label to "1/4" and leaves the previous button hidden, which matches what the tests expect of this page. SetPage(2, 4) sets "2/4" and shows the button, so both a mouse click and Page Up then reach buttonprevious_Click, which closes this form. SetPage(5, 4) throws ArgumentOutOfRangeException for current, and SetPage(1, 0) throws it for total, with the label unchanged in both cases.

Two comments become false and have to be mended. The header needs a sentence saying that ESC, Page Down and Page Up act as the cancel, next and previous buttons whenever that button is shown and enabled, whichever control has the focus. The comment on buttonprevious_Click should now say that the button becomes visible through PreviousVisible or SetPage, instead of "something". The footer text already names ESC and stays as it is; the paging keys are a convenience and do not need to crowd that line.

Nothing else in the form changes. InitializeComponent, the control names and the public fields all stay the same, so the field declaration in the main form and the construction elsewhere compile as before. The existing test still reads labelpage and clicks next exactly as it does today.

A test should pin down the following. Sending Escape to an open page raises the cancel button's Click exactly once. Page Up does nothing on a fresh page and raises the previous handler after PreviousVisible is set to true. PreviousVisible reads back true when set before the form is shown. SetPage(1, 4) gives "1/4" with PreviousVisible false, and SetPage(3, 4) gives "3/4" with PreviousVisible true. SetPage rejects a zero total, a zero current and a current above total. Shift+Escape should leave the cancel button unclicked.

@@ -2,7 +2,8 @@
  * Shows the first page of the adjustment guide as a borderless form centered on screen. A bordered
  * panel holds two captioned images, next and cancel buttons, a hidden previous button, and title,
  * page and C1 to C5 labels that get no text here. KeyPreview lets the form see key presses before
- * the focused control.
+ * the focused control. ESC, Page Down and Page Up act as the cancel, next and previous buttons
+ * whenever that button is shown and enabled, whichever control has the focus.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,12 @@
 
 		
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Whether the previous button should be shown; kept apart from Control.Visible, which reads
+		/// false until the form itself is shown.
+		/// </summary>
+		private bool previousShown = false;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -273,12 +280,90 @@
 		}
 
 		/// <summary>
-		/// Closes only this form; the button starts hidden, so this runs only after something makes
-		/// it visible.
+		/// Closes only this form; the button starts hidden, so this runs only after PreviousVisible
+		/// or SetPage makes it visible.
 		/// </summary>
 		private void buttonprevious_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Shows or hides the previous button, which starts hidden. Reads back the value last set,
+		/// even before the form is shown.
+		/// </summary>
+		public bool PreviousVisible
+		{
+			get
+			{
+				return this.previousShown;
+			}
+			set
+			{
+				this.previousShown = value;
+				this.buttonprevious.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Shows "current/total" in the page label and shows the previous button only when there is
+		/// a page before this one.
+		/// </summary>
+		public void SetPage(int current, int total)
+		{
+			if (total < 1)
+			{
+				throw new ArgumentOutOfRangeException("total");
+			}
+			if (current < 1 || current > total)
+			{
+				throw new ArgumentOutOfRangeException("current");
+			}
+			this.labelpage.Text = current + "/" + total;
+			this.PreviousVisible = current > 1;
+		}
+
+		/// <summary>
+		/// ESC clicks cancel, Page Down clicks next and Page Up clicks previous, whichever control
+		/// has the focus. A key whose button is hidden or disabled keeps its usual meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Escape:
+					if (ClickIfAvailable(this.buttonCancel))
+					{
+						return true;
+					}
+					break;
+				case Keys.PageDown:
+					if (ClickIfAvailable(this.buttonNext))
+					{
+						return true;
+					}
+					break;
+				case Keys.PageUp:
+					if (this.previousShown && ClickIfAvailable(this.buttonprevious))
+					{
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Clicks the button only when it is shown and enabled, and tells whether it did.
+		/// </summary>
+		private static bool ClickIfAvailable(Button button)
+		{
+			if (!button.Visible || !button.Enabled)
+			{
+				return false;
+			}
+			button.PerformClick();
+			return true;
 		}
 
 
